The application always keeps its settings and lists in one fixed folder under the user's roaming application data. Someone who looks after two sites, or wants to try something without touching the real settings, has no way to keep a separate set. Let the user start the program with `/data:` followed by an existing folder, and have everything that asks for the data folder use that one. If the folder cannot be found, say so and do not start, so that nothing ends up in the wrong place. Starting without the option must behave as today.

GetSystemPath has one possible answer today. It takes the roaming application data folder and appends the company and product names from the resources, so every run under the same Windows account lands in the same place. Main looks at the command line only for "/debug"; any other argument is silently ignored. Starting with "/data:D:\Site2" therefore changes nothing at present: the path is still ...\AppData\Roaming\<CompanyName>\<ProductName>.

GetSystemPath is the right place for the choice, because AppConfig, RmtAccount and RmtDeviceList all build their XML file names from it. If it returns another folder, those files move together and no caller has to know about the option. The method keeps its name and signature. With "/data:D:\Site2" and that folder present, it returns D:\Site2, and the settings file becomes D:\Site2\AppConfig.xml.

The delicate part is when the option is read. The obvious place is Main, next to the debug flag, but the header comment says this class holds one model instance per get-only property for the whole run, and those are created while its static members initialise. That happens no later than the first use of a static member, which is already the first statement in Main. If any model loads its file in its constructor, which is probably the case for at least one, a value assigned in Main arrives too late: that model would read from the default folder and might later save into the chosen one.

So I read the option in a static field initialiser at the top of the class, from Environment.GetCommandLineArgs instead of Main's args parameter. Static initialisers run in textual order, which means the folder is settled before any model declared further down can ask for it. That makes the position of the field significant, and a comment beside it has to say so, since moving it below the models would break this without any compiler complaint.

A bad folder needs a clear rule. Falling back quietly to the default would be the worst outcome, because the user asked for separation and would then save over the very settings they meant to protect. Throwing from the initialiser is no better, as it would surface as a type initialisation failure with the cause buried inside. Instead I remember the rejected argument, let GetSystemPath answer with the default during initialisation, and have Main show a message and return before FormMain is created. The check sits after SetCompatibleTextRenderingDefault, which must come before any window. If a model reads its file from the default folder in the meantime, that should be harmless, though it is worth checking that no constructor writes.

Directory.Exists does the validation, because it returns false for empty or malformed paths instead of throwing. A bare "/data:" is therefore rejected, as is a path whose quoted trailing backslash has swallowed the closing quote, a common slip on Windows command lines. The message shows the whole argument so that even the empty case tells the user what was wrong. Requiring an existing folder also suits the method's present contract, which is that it does not create anything, and it catches a mistyped name before a new empty set of data appears.

Once accepted, the path goes through Path.GetFullPath. A relative folder such as "/data:site2" is thereby fixed against the working directory at startup, and a later change of that directory cannot make the files wander. I do not trim a trailing separator: cutting D:\ down to D: would turn it into a drive-relative path. The callers I know of use Path.Combine, which copes with either form, but the comment promising no trailing separator now holds only for the default and must say that.

Matching stays exact and case-sensitive, in line with "/debug", and the two can be given together in any order. If the option appears twice, the first one wins. Without it the field is null and the null-coalescing operator falls through to the same concatenation as now, so existing users see the same folder.

A test should pin the default first: with no such argument, GetSystemPath still ends in the company and product names. RmtMailTests already relies on that method, and it will see the test host's command line, which probably contains nothing starting with "/data:". The other cases need a separate process, since the value is read once per run: an existing folder is used, a relative one comes back in full form, and a missing or empty one shows the message and leaves without opening the main form.

@@ -1,10 +1,13 @@
 /*
  * Keeps state shared by the whole application in static members and starts the Windows Forms UI.
- * Main reads the command-line flag before anything else and then runs the main form. The get-only
+ * Main reads the debug flag before anything else and then runs the main form. The data folder
+ * option is read earlier still, while the static members initialise, because a model may ask for
+ * the folder as soon as it is constructed. The get-only
  * model properties each hold a single instance for the whole run, so callers change that instance
  * rather than replace it.
  */
 using System;
+using System.IO;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -12,6 +15,37 @@
 {
     static class Program
     {
+        //指定資料夾的命令列參數，例如 /data:D:\Site2
+        private const string DataOption = "/data:";
+
+        //無法使用的資料夾參數（沒有問題時為null）
+        private static string rejectedDataOption;
+
+        //命令列指定的資料夾（未指定時為null）
+        // Must stay above the model properties: static initialisers run in textual order, and the
+        // models may call GetSystemPath while they are being constructed.
+        private static readonly string dataFolder
+            = ReadDataFolder(Environment.GetCommandLineArgs());
+
+        //由命令列讀取資料夾，須為已存在的資料夾
+        private static string ReadDataFolder(string[] args)
+        {
+            string option = Array.Find(args,
+                arg => arg.StartsWith(DataOption, StringComparison.Ordinal));
+            if (option == null)
+                return null;
+
+            // Directory.Exists returns false, without throwing, for an empty or malformed path.
+            string folder = option.Substring(DataOption.Length);
+            if (!Directory.Exists(folder))
+            {
+                rejectedDataOption = option;
+                return null;
+            }
+            // A relative folder is fixed here against the working directory at startup.
+            return Path.GetFullPath(folder);
+        }
+
         //是否DEBUG模式
         public static bool IsDebugMode { get; set; }
 
@@ -21,9 +55,10 @@
             //軟體路徑
             string company = Properties.Resources.CompanyName;
             string app = Properties.Resources.ProductName;
-            // Joins with backslashes and no trailing separator, giving for example
+            // A folder given on the command line comes first, keeping any trailing separator.
+            // The default joins with backslashes and no trailing separator, giving for example
             // ...\AppData\Roaming\<CompanyName>\<ProductName>; the folder is not created here.
-            return Environment.GetFolderPath(
+            return dataFolder ?? Environment.GetFolderPath(
                 Environment.SpecialFolder.ApplicationData) + "\\" + company + "\\" + app;
         }
 
@@ -75,6 +110,14 @@
             // Must run before any window is created, or Windows Forms throws
             // InvalidOperationException.
             Application.SetCompatibleTextRenderingDefault(false);
+            // Stop here when the given folder is unusable; going on would save to the default one.
+            if (rejectedDataOption != null)
+            {
+                MessageBox.Show("找不到指定的資料夾：" + rejectedDataOption,
+                    Properties.Resources.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Blocks until FormMain closes, after which Main returns and the process ends.
             Application.Run(new FormMain());
         }
